The shared-chest frame loop does more work and allocates more garbage than it needs to. While a player views a chest on a moving boat, the cart-velocity check compares the whole item blob on every frame in which the ZDO revision moves, and it does that through a generic enumerator-based comparison. Separately, the once-a-second prune and the heartbeat each build a fresh list copy of their collections just to iterate safely. Nothing should behave differently: the same chests are pruned, published and dropped, and the same reloads are skipped. It should just cost less per frame and per tick.

Tick runs once per frame from the mod's main loop, so anything it touches unconditionally counts. Two parts stand out. When the local player views a shared chest they do not own, TickViewing runs every frame and calls SkipVehicleReload before CheckForChanges. Once a second, and again on each heartbeat, Tick also walks Remote's keys and Occupied through a ToList() copy.

SkipVehicleReload exists because a cart or boat container keeps its velocity in the same ZDO revision as its items. On a moving boat, DataRevision differs from m_lastRevision almost every frame. So the method reaches the comparison nearly every frame: it reads the s_items byte array and compares it with the last seen array using Enumerable.SequenceEqual. On byte[] under Unity's runtime, that comparison goes through an IEnumerator<byte> and the default equality comparer, with interface calls for every byte. It probably does not take the early length check that newer runtimes have. A chest full of items gives a blob of a few hundred bytes or more, so this is a steady per-frame cost for a result that is nearly always "equal".

I want a plain byte comparison in its place. It returns false if either side is null, which keeps the old rule that both arrays must be non-null. It returns true at once when both references are the same array. GetByteArray probably hands back the stored array and does not copy it, so an unchanged blob is likely to hit that case for free. Next it rejects arrays of different lengths, and only then does it compare byte by byte in a simple indexed loop. Every one of these exits gives the same answer SequenceEqual gives. Take a 600-byte blob that is identical but a distinct array: today that means 600 enumerator steps, and afterwards it is one tight loop. Take a 600-byte stored blob against a 612-byte new one: today the enumeration runs until a byte differs or one side ends, and afterwards it returns false after one length comparison. In both cases m_lastRevision and _vehicleItems are set exactly as before.

I considered caching the ChestRules.IsVehicle or IsShared answers per viewed chest as well. Those live in another file, and I cannot be sure their inputs never change while a chest stays open, for example through a config reload. I leave them alone. The byte comparison is fully local and provably equivalent.

The prune and heartbeat loops copy their collection because the loop body removes entries: Remote.Remove and Occupied.Remove, and Publish may probably also touch them. A snapshot is still needed, but it does not have to be a new List each time. I keep one static scratch list, and a small helper clears it and fills it from the source with AddRange. For a Dictionary key collection or a HashSet that copy goes through CopyTo without per-element growth. Both loops then iterate the scratch list, so removing from Remote or Occupied during the loop stays safe, exactly as with ToList(). The two uses run one after the other in the same Tick and never nest, so sharing one list is fine. After each loop I clear the list again so it does not keep destroyed Container references alive until the next tick.

Once both ToList calls and SequenceEqual are gone, nothing in the file uses System.Linq. The list type needs System.Collections.Generic, so that import takes its place. Other partial files have their own usings and are unaffected. No member other callers use changes: Tick, OpenByLine and the patched class stay as they are.

The edge cases I care about are a null current blob with a non-null stored blob, a non-null current blob with a null stored blob, and both null. All three must fall through to storing items and returning false, as today. Equal content in distinct arrays must still count as a skip. For the loops, a chest that becomes invalid mid-iteration must still be removed. A chest whose viewer count changes after Prune must still be published, and every valid owned chest in Occupied must still be published on the heartbeat.

A test should pin down the comparison helper against SequenceEqual. It should cover equal content, the same reference, different lengths, one differing byte and null on either side. It should also check that a Tick pass which removes entries from Remote and Occupied publishes the same set of chests as before and leaves the scratch list empty afterwards.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using Log = VikingQoL.Core.Log;
 
@@ -16,7 +16,8 @@
         if (now >= _nextPrune)
         {
             _nextPrune = now + 1f;
-            foreach (var chest in Remote.Keys.ToList())
+            Snapshot(Remote.Keys);
+            foreach (var chest in Scratch)
             {
                 if (chest == null || !chest.m_nview.IsValid() || !chest.IsOwner())
                 {
@@ -27,6 +28,7 @@
                 Prune(chest);
                 if (Remote[chest].Count != before) Publish(chest);
             }
+            Scratch.Clear();
         }
 
         // Refresh ZDO timestamps regularly, so the count stays right even when no
@@ -34,13 +36,25 @@
         if (now >= _nextHeartbeat)
         {
             _nextHeartbeat = now + HeartbeatInterval;
-            foreach (var chest in Occupied.ToList())
+            Snapshot(Occupied);
+            foreach (var chest in Scratch)
             {
                 if (chest == null || !chest.m_nview.IsValid() || !chest.IsOwner())
                     Occupied.Remove(chest);
                 else Publish(chest);
             }
+            Scratch.Clear();
         }
+    }
+
+    // Reused copy for loops that remove from the collection they walk; saves a
+    // fresh list every prune and heartbeat.
+    private static readonly List<Container> Scratch = new();
+
+    private static void Snapshot(IEnumerable<Container> source)
+    {
+        Scratch.Clear();
+        Scratch.AddRange(source);
     }
 
     private static Container _viewing;
@@ -85,13 +99,24 @@
         if (zdo.DataRevision == chest.m_lastRevision || !ChestRules.IsVehicle(chest)) return false;
 
         var items = zdo.GetByteArray(ZDOVars.s_items, null);
-        if (items != null && _vehicleItems != null && items.SequenceEqual(_vehicleItems))
+        if (SameBytes(items, _vehicleItems))
         {
             chest.m_lastRevision = zdo.DataRevision;
             return true;
         }
         _vehicleItems = items;
         return false;
+    }
+
+    /// <summary>Plain byte compare; runs nearly every frame on a moving boat, so no enumerators.</summary>
+    private static bool SameBytes(byte[] a, byte[] b)
+    {
+        if (a == null || b == null) return false;
+        if (ReferenceEquals(a, b)) return true;
+        if (a.Length != b.Length) return false;
+        for (var i = 0; i < a.Length; i++)
+            if (a[i] != b[i]) return false;
+        return true;
     }
 
     private static void SendViewer(Container chest, bool open)
